Dragging or resizing the calibration curve inside a grid cell does far more work than it needs to. Every viewport change during a drag writes the view to the per-result memory, though only the last one matters. Every final-size pass rebuilds the chart configuration, even when size and padding are what the chart already has.

Keep the drag path light and skip rebuilds that change nothing. The remembered view may lag while the pointer is dragging, but must be up to date once the drag ends or the editor closes or moves to another cell. A size change arriving mid-drag must still take effect afterwards.

Two paths in this editor run often while the user is interacting, and both do full work each time. The first is OnViewportChanged, which builds a compound key from the bound result and calls RememberChart on every Changed event from the viewport. The second is ApplyFinalClientSize, which calls ConfigureCompact on the live chart whenever no drag is in progress, without asking whether any of its inputs moved.

The drag case is the clearer one. A pan probably raises a Changed event for nearly every pointer move, and each store goes under the same key, the result's compound key plus "Curve". Nothing in this class reads the intermediate entries. If a pan raises sixty changes, the present handler makes sixty CompoundKey calls and sixty RememberChart calls, and fifty-nine of those views are superseded almost at once. I want the same pan to set a flag sixty times and store one view.

The size case is about redundant configuration. The existing comment in ApplyFinalClientSize warns against recreating the renderer mid-drag, so ConfigureCompact is evidently not a trivial call. Suppose two passes arrive with a logical size of 120 by 38 and padding of 2 and 1, with only the zoom going from 1 to 1.5. Today the second pass sets RenderScale and then configures the chart again with identical layout arguments. Zoom is not among the arguments of ConfigureCompact, so that second configuration has nothing new to work from. Under the new lines the second pass sets RenderScale, finds the four values equal, skips the configuration and still repaints.

The obvious guard for that is to compare incoming values with the stored fields and return when they match, but on its own it is wrong here. A size that arrives during a drag is stored without being applied to the chart. If the same size came again after the drag, a plain comparison would call it unchanged and the chart would keep its old mapping. So I need to know whether the chart has been configured for the stored fields, which is a different question from whether the fields just changed.

A single flag, _layoutStale, answers it. It goes up when any of height, width or either padding differs from the field, and comes down only where the chart is actually configured. Take a chart at height 38 that receives 50 mid-drag: the field becomes 50, the flag is raised and the host only repaints. When 50 arrives again after release, the comparison finds no difference, but the flag is still up, so the chart is configured once. A third pass with 50 does no configuration.

I compare the doubles exactly. A tolerance would be a new rule about which size changes count, and small differences that take effect today would start to be ignored. With inequality tests a NaN also counts as different, so an odd input falls back to reconfiguring as it does now.

Clearing the flag has to happen at every configuration, and there are four: Begin, the size pass, Reload and a successful toggle. Repeating the reset four times invites someone to miss one, so they all go through one private ConfigureChart method. It takes the cell as a parameter because the toggle handler works from a local copy of the cell taken before the commit, and I want that handler to keep configuring with exactly that cell.

I considered skipping the configuration in Reload as well when it gets the same cell instance, and decided against it. The same instance may carry changed data, and a reload is the natural moment to redraw it. Reload and toggle therefore always reconfigure. One consequence needs checking: if some code alters a result in place and relies on a later size pass of equal dimensions to show it, that side effect goes away. Such a caller should be using Reload, and I think it probably does.

For the viewport I defer only while the chart reports IsPointerDragging, the property the size path already trusts. Changes outside a drag are stored immediately, as today. A timer or a dispatcher callback could also merge bursts, but either would store the view at a moment unrelated to the interaction, possibly after the editor has been bound to a different cell. Tying the store to the end of the drag keeps it synchronous and easy to reason about. Caching the compound key would make each store cheaper but would still leave sixty of them, and it would need invalidating with the cell.

The main flush sits in ForwardMouseButtonUp, after InjectPointerUp. That order matters, because the chart may adjust its viewport while handling the release, and it may or may not still report dragging at that point. If it does, the change is marked and the flush straight after stores it; if it does not, the handler stores it directly. Either way the memory holds the final view when the method returns.

A drag can also finish without a release reaching the editor, so the pending view needs other exits. Begin detaches the old chart before replacing the cell, which makes DetachChartEvents the right place to flush under the old result's key. Reload must flush before it assigns the new cell, otherwise one result's view would be filed under another. ConfigureChart flushes before configuring, since configuration may replace the view the user has just reached. TryGetValue flushes as well, because a commit is probably followed by the grid painting the cell from that memory.

That leaves an editor abandoned in the middle of a drag, for example by a cancel. I subscribe to the host's Unloaded event in a constructor for that. The editor factory creates instances with a parameterless new and keeps a reference to the last one, so the constructor stays public and without parameters. Unloaded may arrive slightly after the element leaves the tree, so it is a safety net for the cancelled case, with TryGetValue covering the ordinary commit. Flushing twice is harmless, because the first flush clears the flag.

The right double-click needs one extra step. Today it calls ForgetChartZoom before injecting the double-click, and at that moment every earlier change is already in the memory and is dropped with it. With deferral, a pending mark could survive the forget and later bring back an entry the user has just discarded. So the forget also clears _viewportPending. A change raised by the injected double-click itself is still recorded afterwards, exactly as the handler would treat any other change.

Tests should pin down the sequences more than the single calls. Two equal size passes must configure once at most, and a new size given mid-drag must be applied by the next equal pass after release. Several viewport changes in a drag must leave the final view in memory after the button goes up, and a Reload to another cell mid-drag must store the view under the first cell's result. A right double-click with a pending view must not let the old view return. A viewport change with no drag in progress must be stored before the handler returns.

@@ -1,11 +1,13 @@
 /*
  * Hosts a compact calibration-curve chart as an in-cell grid editor. Begin builds a new chart,
  * sizes it from the cell context minus a border inset, configures it and subscribes to point
- * toggles and viewport changes. ApplyFinalClientSize, Reload and a successful toggle commit all
- * reconfigure that same chart from the stored layout and padding fields, so Begin must run first.
+ * toggles and viewport changes. Reload and a successful toggle commit reconfigure that same chart
+ * from the stored layout and padding fields, so Begin must run first. ApplyFinalClientSize does so
+ * only when the chart is not yet configured for the stored values.
  * Mouse input arrives from the grid and is injected into the host as chart pointer events.
- * Viewport changes are remembered per result under "Curve", and a right double-click forgets that
- * memory.
+ * Viewport changes are remembered per result under "Curve". During a pointer drag they are only
+ * marked, and the view is stored once when the drag ends or the editor is rebound, read or
+ * unloaded. A right double-click forgets that memory.
  */
 using Fast.Chart;
 using Fast.Chart.Charts;
@@ -28,6 +30,19 @@
         private double _layoutWidth;
         private double _padX;
         private double _padY;   
+
+        // True while the layout and padding fields hold values the chart is not configured for yet,
+        // e.g. after a size change that arrived in the middle of a drag.
+        private bool _layoutStale;
+
+        // True while a drag has moved the viewport and the new view is not in the memory yet.
+        private bool _viewportPending;
+
+        public CalibrationCurveCellEditor()
+        {
+            // Covers an editor that is closed mid-drag and never sees the button go up.
+            _host.Unloaded += (s, e) => FlushPendingViewport();
+        }
 
         public FrameworkElement Element => _host;
 
@@ -57,9 +72,7 @@
             _padX         = Math.Max(0, ctx.PaddingX - borderLogical);
             _padY         = Math.Max(0, ctx.PaddingY - borderLogical);
 
-            CalibrationCurveChartHost.ConfigureCompact(
-                chart, _cell, _layoutHeight, _padX, _padY,
-                cellLogicalWidth: _layoutWidth);
+            ConfigureChart(chart, _cell);
 
             _chart = chart;
 
@@ -82,27 +95,29 @@
         {
             _host.RenderScale = zoom > 0 ? zoom : 1d;
 
-            _layoutHeight = FastCompactChartSupport.LayoutHeight(logicalHeight);
-            _layoutWidth  = FastCompactChartSupport.LayoutHeight(logicalWidth);
-            _padX         = padX;
-            _padY         = padY;
+            double layoutHeight = FastCompactChartSupport.LayoutHeight(logicalHeight);
+            double layoutWidth  = FastCompactChartSupport.LayoutHeight(logicalWidth);
+
+            // Compared exactly, so every real size change still reaches the chart.
+            if (layoutHeight != _layoutHeight || layoutWidth != _layoutWidth
+                || padX != _padX || padY != _padY)
+            {
+                _layoutHeight = layoutHeight;
+                _layoutWidth  = layoutWidth;
+                _padX         = padX;
+                _padY         = padY;
+                _layoutStale  = true;
+            }
 
             if (_chart is { } live)
             {
-                if (live.IsPointerDragging)
-                {
-                    // Don't recreate the renderer mid-drag — just repaint with saved mapping.
-                    _host.InvalidateVisual();
-                    // The new layout fields are still stored above, so the next Reload or toggle
-                    // uses them.
-                    return;
-                }
-
-                CalibrationCurveChartHost.ConfigureCompact(
-                    live, _cell,
-                    _layoutHeight, _padX, _padY,
-                    cellLogicalWidth: _layoutWidth);
-
+                // Don't recreate the renderer mid-drag — just repaint with saved mapping. The
+                // layout stays marked stale, so the next size pass after the drag applies it even
+                // when it brings the same values again; Reload and toggle use the fields as well.
+                if (_layoutStale && !live.IsPointerDragging)
+                    ConfigureChart(live, _cell);
+
+                // The render scale may have changed even when the layout did not.
                 _host.InvalidateVisual();
             }
         }
@@ -113,6 +128,9 @@
         /// </summary>
         public bool TryGetValue(out object? value)
         {
+            // The grid may paint the cell from the viewport memory once it has the value.
+            FlushPendingViewport();
+
             value = _cell;
             return _cell != null;
         }
@@ -137,7 +155,12 @@
             if (e.ClickCount >= 2)
             {
                 if (button == ChartPointerButton.Right)
+                {
+                    // A view still waiting to be stored is forgotten too, so that a later flush
+                    // does not bring it back.
+                    _viewportPending = false;
                     FastChartViewportMemory.ForgetChartZoom(FastChartViewportMemory.CompoundKey(_cell?.Result), "Curve");
+                }
 
                 _host.InjectPointerDoubleClick(e.GetPosition(_host), button);
                 return;
@@ -160,6 +183,9 @@
                 : ChartPointerButton.Left;
 
             _host.InjectPointerUp(e.GetPosition(_host), button);
+
+            // After the injection, because the chart may still move the viewport on release.
+            FlushPendingViewport();
         }
 
         /// <summary>Reload when the same editor instance rebinds to another cell (reuse path).</summary>
@@ -167,29 +193,72 @@
         {
             // A value of another type keeps the previous cell instead of clearing it.
             if (value is CalibrationCurveCell c)
+            {
+                // A pending view belongs to the previous cell's result, so it is stored first.
+                FlushPendingViewport();
                 _cell = c;
+            }
 
             // Before Begin there is no chart, so nothing is reconfigured.
             if (_chart == null)
                 return;
 
+            // Always reconfigured, even for the same cell, since its data may have changed.
+            ConfigureChart(_chart, _cell);
+
+            _host.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Configures the chart from the stored layout and padding fields and marks them as applied.
+        /// </summary>
+        private void ConfigureChart(CalibrationCurveChart chart, CalibrationCurveCell? cell)
+        {
+            // Configuring may replace the view, so one left over from a drag is stored before.
+            FlushPendingViewport();
+
             CalibrationCurveChartHost.ConfigureCompact(
-                _chart, _cell,
+                chart, cell,
                 _layoutHeight, _padX, _padY,
                 cellLogicalWidth: _layoutWidth);
 
-            _host.InvalidateVisual();
+            _layoutStale = false;
         }
 
         private void DetachChartEvents()
         {
             if (_chart == null) return;
+            // Begin calls this before it replaces the cell, so the key is still the old result's.
+            FlushPendingViewport();
             _chart.CalibrationPointToggled -= OnCalibrationPointToggled;
             _chart.Viewport.Changed        -= OnViewportChanged;
         }
 
         private void OnViewportChanged()
         {
+            if (_chart == null) return;
+
+            // A drag raises this again and again and only its last view matters, so the change is
+            // just marked here and stored by FlushPendingViewport.
+            if (_chart.IsPointerDragging)
+            {
+                _viewportPending = true;
+                return;
+            }
+
+            RememberViewport();
+        }
+
+        /// <summary>Stores the view a drag has left behind, if there is one.</summary>
+        private void FlushPendingViewport()
+        {
+            if (_viewportPending)
+                RememberViewport();
+        }
+
+        private void RememberViewport()
+        {
+            _viewportPending = false;
             if (_chart == null) return;
             // Stores the current view under the result's compound key and "Curve"; a right
             // double-click clears this entry.
@@ -210,10 +279,7 @@
             {
                 // _chart is non-null here because this handler is subscribed only to the chart set
                 // in Begin.
-                CalibrationCurveChartHost.ConfigureCompact(
-                    _chart!, cell,
-                    _layoutHeight, _padX, _padY,
-                    cellLogicalWidth: _layoutWidth);
+                ConfigureChart(_chart!, cell);
 
                 _host.InvalidateVisual();
             }
